TrapRectangle can leave several rectangles on screen at once. Each Show displays the next trap or normal rectangle but never hides the one displayed before it. Hide only reaches the rectangle at each pool's current index, so earlier rectangles stay up, and Hide fails if Init has not run. Enter and Exit leave any visible rectangle in place. At most one rectangle should be visible at any moment. Hide, Enter and Exit should remove whatever is showing and do nothing when nothing is. Callers should also be able to ask whether a rectangle, and whether a trap, is currently visible (IsShowing, IsShowingTrap).

Today Show bumps showCount and then delegates to ShowTrap or ShowNormal. Each of those advances its own index modulo the pool size and calls Show on the rectangle at that index. Nothing anywhere in the class calls Hide on the rectangle that was displayed by the previous call. The class keeps no record of what it put on screen. All it has is two indexes that point at the last trap and the last normal rectangle it touched.

Hide is built on that same limited knowledge. It calls HideTrap and HideNormal, which hide rectangleTraps[trapIndex] and rectangleNormals[normalIndex]. That is the most recent rectangle from each pool, whether or not it is actually visible, and nothing older. Take trapInterval 3 with two traps and two normals. Call 1 shows normal index 1. Call 2 shows normal index 0 while normal 1 stays up. Call 3 shows trap index 1 on top of both normals. A Hide after that hides trap 1 and normal 0 but leaves normal 1 on screen indefinitely. The rotation is meant to swap one ad for the next, and instead it stacks them.

There is a second, smaller problem. Hide indexes into both arrays unconditionally, so calling it before Init dereferences a null array. Enter and Exit never hide anything either. An add-on that is re-entered or torn down while an ad is up leaves that ad behind.

The root cause is the missing record of the visible rectangle, so I add one: a visibleRectangle reference plus a visibleIsTrap flag. Every path that displays or removes a rectangle goes through two private helpers. SwitchTo(next, isTrap) hides the currently visible rectangle if there is one and it is not next itself, then shows next and records it. HideVisible hides the recorded rectangle if there is one and clears the record. ShowTrap and ShowNormal keep their index arithmetic exactly as it is and replace the direct Show call with SwitchTo. This keeps the trap order described in the ShowTrap comment (1, 2, 0 for three traps) accurate.

The code itself suggests an alternative. Show could remember which pool it used last and call HideTrap or HideNormal on the old index before advancing. That works for Show, but ShowTrap and ShowNormal are public and can be called directly, interleaved with Show. Keeping two indexes and a "last pool" flag in agreement across all three entry points is more fragile than keeping the rectangle reference itself. The reference also survives Enter, which matters because Enter zeroes numRectangleTraps and numRectangleNormals. Any scheme that hides via the arrays and the counts becomes unreliable after Enter. Hiding through the stored reference does not touch the counts or arrays at all.

The identity check in SwitchTo covers the case where a pool has a single rectangle. With numRectangleNormals 1, normalIndex stays 0 across calls, so two normal shows in a row target the same object. Hiding it and immediately showing it again would flicker for no reason. The old code simply called Show on it again, so I skip the Hide in that case and still call Show. Repeated Show on the same rectangle therefore behaves as before. I use ReferenceEquals rather than != because I do not know whether URectangle overloads equality, and identity is what matters here.

Hide becomes a call to HideVisible. A caller will notice this. Hide no longer touches the rectangle at each pool's current index when it is not the visible one, and Hide before any Show, or before Init, is now a harmless no-op instead of a null dereference. I replace the HideTrap and HideNormal methods, and the comment about "index 0 if none has been shown since Enter", because they no longer describe how hiding works. Both were private, so no other code can depend on them.

Enter now calls HideVisible before resetting showCount and the indexes, so a re-entered add-on starts with a clean screen. Exit, which was empty, also calls HideVisible. Both are safe before Init, because visibleRectangle starts as null and HideVisible returns early. That matters because Core probably calls Enter when the add-on is registered, before any Init.

For callers, I add IsShowing and IsShowingTrap next to IsNextTrap. IsShowing is true exactly while visibleRectangle is non-null. IsShowingTrap returns visibleIsTrap, which SwitchTo sets and HideVisible clears, so it cannot be true while nothing is shown. These let code that reacts to traps find out what is on screen now, alongside IsNextTrap, which predicts the next Show.

Rerunning the earlier example with the new lines: call 1 shows normal 1. Call 2 hides normal 1 and shows normal 0. Call 3 hides normal 0 and shows trap 1, so IsShowingTrap is true. Hide then hides trap 1 and both properties become false. At every step at most one rectangle is visible. Show's return values are unchanged (false, false, true), and so are showCount and the index sequence.

The header comment said Init must run before Show or Hide. Hide no longer needs Init, so I narrow that to Show and describe the one-visible-rectangle rule there. I also extend Show's doc comment to say the previous rectangle is hidden first. The modulo preconditions in Init's comment are untouched and still true.

A test should pin down several cases. After Init with a small interval and two rectangles per pool, a sequence of Show calls leaves only the last rectangle shown and every earlier one hidden, and IsShowingTrap tracks the return value of Show. Hide right after Enter, with and without Init, must not throw and must leave IsShowing false. With a single normal rectangle, two consecutive normal shows must not hide it between them. Enter after a Show must leave nothing visible even though it zeroes the pool counts.

@@ -1,8 +1,10 @@
 /*
  * Add-on that rotates rectangle ads between a pool of trap rectangles and a pool of normal ones.
  * Init builds both pools. Each Show call advances a shared counter: every trapInterval-th call
- * shows the next trap rectangle, and all other calls show the next normal one. Enter resets the
- * counters and indexes, and Init must have run before Show or Hide.
+ * shows the next trap rectangle, and all other calls show the next normal one. Only one rectangle
+ * is on screen at a time: showing a rectangle hides the one shown before it, and Hide, Enter and
+ * Exit hide whichever one is visible. Enter resets the counters and indexes, and Init must have
+ * run before Show.
  */
 namespace Wellano.Xeno.Ads {
     public class TrapRectangle : IAddOn {
@@ -14,8 +16,12 @@
         private URectangle[] rectangleNormals;
         private int trapInterval;
         private int showCount;
+        // The rectangle currently on screen, or null when none is.
+        private URectangle visibleRectangle;
+        private bool visibleIsTrap;
 
         public void Enter() {
+            HideVisible();
             numRectangleTraps = 0;
             numRectangleNormals = 0;
             showCount = 0;
@@ -24,6 +30,7 @@
         }
 
         public void Exit() {
+            HideVisible();
         }
 
         /// <summary>
@@ -59,8 +66,27 @@
         }
 
         /// <summary>
+        /// True while a rectangle shown by Show, ShowTrap or ShowNormal is still on screen.
+        /// </summary>
+        public bool IsShowing {
+            get {
+                return visibleRectangle != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the visible rectangle is a trap.
+        /// </summary>
+        public bool IsShowingTrap {
+            get {
+                return visibleIsTrap;
+            }
+        }
+
+        /// <summary>
         /// Example with trapInterval 3: calls 1 and 2 show normal rectangles and return false, and
-        /// call 3 shows a trap and returns true.
+        /// call 3 shows a trap and returns true. The rectangle left visible by the previous call is
+        /// hidden first, so at most one rectangle is on screen.
         /// </summary>
         public bool Show() {
             showCount++;
@@ -77,29 +103,41 @@
             // The index advances before showing, so with three traps the order is index 1, then 2,
             // then 0.
             trapIndex = (trapIndex + 1) % numRectangleTraps;
-            rectangleTraps[trapIndex].Show();
+            SwitchTo(rectangleTraps[trapIndex], true);
         }
 
         public void ShowNormal() {
             normalIndex = (normalIndex + 1) % numRectangleNormals;
-            rectangleNormals[normalIndex].Show();
-        }
-
-        public void Hide() {
-            HideTrap();
-            HideNormal();
+            SwitchTo(rectangleNormals[normalIndex], false);
         }
 
         /// <summary>
-        /// Hides the trap at the current index, which is the one last shown, or index 0 if none has
-        /// been shown since Enter.
+        /// Hides whichever rectangle is visible. Does nothing when none is.
         /// </summary>
-        private void HideTrap() {
-            rectangleTraps[trapIndex].Hide();
+        public void Hide() {
+            HideVisible();
         }
 
-        private void HideNormal() {
-            rectangleNormals[normalIndex].Hide();
+        /// <summary>
+        /// Makes next the only visible rectangle. The previously visible one is hidden first,
+        /// unless it is next itself, for example when a pool holds a single rectangle.
+        /// </summary>
+        private void SwitchTo(URectangle next, bool isTrap) {
+            if (visibleRectangle != null && !ReferenceEquals(visibleRectangle, next)) {
+                visibleRectangle.Hide();
+            }
+            next.Show();
+            visibleRectangle = next;
+            visibleIsTrap = isTrap;
+        }
+
+        private void HideVisible() {
+            if (visibleRectangle == null) {
+                return;
+            }
+            visibleRectangle.Hide();
+            visibleRectangle = null;
+            visibleIsTrap = false;
         }
     }
 }
